A caller that needs the images for several uids of one view has to fetch them one at a time and assemble the results itself. Offer a single call that takes a list of uids and returns their images in the same order, without breaking existing implementations.

The image calls here are shaped around one uid. The coronal and sagittal calls return an array, but that array belongs to a single uid, and GetImage returns one image for one uid. Anyone holding a list of uids therefore writes their own loop around GetImage and has to keep results matched to inputs. That is a small gap in this contract, and it is best closed next to the contract so each caller does not solve it differently.

The obvious move is another member on IApiHandler, but Model in CALVATIA.DICOMApp implements that interface directly, so a new member stops it compiling until it gains a body. An interface default body depends on a language and runtime level I would have to check first. An extension method named GetImages, in the same namespace, avoids both: it needs only GetImage, and implementers stay untouched. I await the calls one after another instead of starting them all and using Task.WhenAll, because nothing in the contract promises that an implementation tolerates parallel GetImage calls for the same view. The cost is that a long list takes as long as the individual calls added together.

With uids "1.2", "1.3" and "1.2", a caller today makes three GetImage calls and stores three results by hand. With GetImages the same calls happen in that order and the result has length three, with slots 0 and 2 both coming from "1.2"; duplicates are not collapsed. An empty array gives an empty result and never reaches GetImage. Whatever GetImage returns for a uid goes into its slot as is, so positions always line up with the input.

If one GetImage call fails, its exception surfaces through the returned task, later uids are not requested, and images already fetched are not handed back. A test with a stub handler should pin down order, duplicates, the empty list and that stop on failure. The summary above the single-uid calls should also point readers to the new method, since that is where they will look.

@@ -40,7 +40,8 @@
         ServiceInfo GetServiceInfo();
         /// <summary>
         /// Coronal and sagittal calls return an array of images for one uid, while GetImage returns
-        /// a single one; all three are also keyed by account and id.
+        /// a single one; all three are also keyed by account and id. To get the single images of
+        /// several uids at once, use the GetImages extension method.
         /// </summary>
         Task<Image[]> GetCoronalImages(string account, string id, string uid);
         Task<Image[]> GetSagittalImages(string account, string id, string uid);
@@ -124,4 +125,21 @@
         bool UpdateConfig(Config config);
         bool DeleteConfig(string name);
     }
+
+    public static class ApiHandlerExtensions
+    {
+        /// <summary>
+        /// Calls GetImage for each uid in turn, one at a time. The result has one entry per uid,
+        /// in the order the uids are given.
+        /// </summary>
+        public static async Task<Image[]> GetImages(this IApiHandler handler, string account, string id, string[] uids)
+        {
+            var images = new Image[uids.Length];
+            for (var i = 0; i < uids.Length; i++)
+            {
+                images[i] = await handler.GetImage(account, id, uids[i]).ConfigureAwait(false);
+            }
+            return images;
+        }
+    }
 }
